Typing a product code that matches nothing and pressing Enter in the detail grid does nothing today. The user gets no sign that the lookup failed and has to clear the old code by hand. The user should be told the code wasn't found and be able to retype it straight away.

When Enter is pressed in the code cell, `txtInputCode_KeyDown` ignores blank codes. It also stops with a message when no requesting store is chosen. Otherwise it calls `SearchProductByALL` with the trimmed code. The `pro != null` branch handles the rejection from `CheckAdd` and the normal add through `AddProduct`, but nothing follows when the search comes back null. The handler just returns and the unknown code stays in the cell as if it were accepted. The store check already shows that this handler reports problems through `CMessageBox.Show` with a short Chinese text. A missing product deserves the same treatment.

I want to add an `else` to the lookup that shows "未找到商品：" plus the trimmed code. After that it puts the cursor back in the code box with the text selected, so the next keystrokes overwrite the bad code. I considered adding `SelectAll` to `FocusBarcode` itself, but the view model also calls that callback, probably when it starts a new line. Changing it would alter focus behaviour outside this case. Instead I add a small helper that takes the text box. The `sender` of the KeyDown is the code box, so I pass `sender as TextBox`. If that is ever null, the helper falls back to `FocusBarcode()` so the cursor still lands in the right cell. The `CheckAdd` rejection path keeps clearing the code as it does now, and the found path is untouched.

The message box is modal, so focus leaves the grid while it is open. That is why the helper calls `Focus()` before `SelectAll()` after `Show` returns. The second argument `false` to `SearchProductByALL` probably means the search shows no UI of its own. That still has to be checked, so that a user doesn't get two messages for one miss.

Take the code "ABC123" with no match. Today nothing visible happens. With the change the user sees "未找到商品：ABC123" and, after closing it, the code box has "ABC123" selected. Take the input " 690 " with no match. Today there is again no feedback. With the change the message reads "未找到商品：690", because the same trimmed value that went to the search is shown. A test should pin down that a found code still adds exactly one line with no message, and that a rejected code is still cleared.

@@ -113,6 +113,14 @@
 
                 vm.AddProduct(lstProduct, 1, 0);
             }
+            else
+            {
+                // An unknown code is reported and left selected in the code box so the next
+                // keystrokes replace it.
+                string code = vm.SelectedItem.productcode.Trim();
+                CommControls.CMessageBox.CMessageBox.Show("未找到商品：" + code);
+                SelectCodeText(sender as TextBox);
+            }
         }
 
         /// <summary>
@@ -153,6 +161,21 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Puts the cursor back in the given code box with its text selected; when no box is
+        /// passed, falls back to FocusBarcode for the selected line.
+        /// </summary>
+        private void SelectCodeText(TextBox t_code)
+        {
+            if (t_code == null)
+            {
+                FocusBarcode();
+                return;
+            }
+            t_code.Focus();
+            t_code.SelectAll();
         }
 
         /// <summary>
